Setting a blob field through the `RowBuffer` indexer only works properly with a `MemoryStream`. A file stream, or any other kind of stream, is handed on as an ordinary value, so callers must first copy it into a `MemoryStream` themselves. Please let the indexer accept any readable `Stream`. A seekable stream should be stored whole, whatever its position, as a `MemoryStream` is today, and its position should be unchanged afterwards. A stream that cannot seek should be stored from where it stands to its end. The caller's stream must stay open, and the documentation should explain this.

The index setter chooses how to store a value by its runtime type. A `MemoryStream` has its own branch, which calls `ToArray` and passes the resulting bytes to `RowBuffer_PutValue`. No branch covers the base class `Stream`, so a `FileStream` reaches the final `else`, where the stream object itself is passed to `RowBuffer_PutValue`. What the native side does with a managed stream object still has to be checked, but it probably rejects it. Either way, nothing in the setter reads the bytes, and the bytes are what the caller wants in the field.

The need is easy to see, because attachments and other blobs usually start as files or as the output of another stream. Today the caller has to know that only one stream class is unwrapped, and has to make the copy by hand. I want the setter to do that copy. The by-name setter gains the same ability without any change of its own, because it assigns through the index accessor.

The main design question is what to do with the stream's position. `MemoryStream.ToArray` returns the whole content regardless of `Position`, whereas a bare `CopyTo` starts at the current position. With a bare `CopyTo`, a caller who has just written a file stream and assigns it without rewinding would store an empty blob, although the same steps with a `MemoryStream` store everything. So I follow the existing rule wherever it is possible: a seekable stream is read from position 0. A stream that cannot seek gives no way back, so it is read from where it stands to its end.

`ToArray` also leaves the position of a `MemoryStream` alone, so the new path should do the same for other seekable streams. I save the position, set it to 0, copy, and restore it in a `finally` block. If the read fails halfway, the caller still gets the position back, and the exception leaves the helper before `RowBuffer_PutValue` is called, so nothing is written to the field. The helper does not dispose the caller's stream, because the caller opened it. Only the temporary `MemoryStream` is disposed.

Take a `FileStream` of 10 bytes whose position is 4. Under the present lines the `FileStream` object goes to `RowBuffer_PutValue` as it is, and no byte array is ever made. Under the new lines the field receives an array of all 10 bytes, and the position is 4 again afterwards. If a stream that cannot seek has already delivered 4 of its 10 bytes, the present lines again pass the object itself, while the new lines store the remaining 6 bytes and leave the stream at its end.

I considered widening the `MemoryStream` branch to cover every `Stream`, but I keep it separate. `ToArray` needs no second buffer and no seeking, and it also works on a `MemoryStream` that is already closed, which a general read does not. Leaving that branch untouched means that present callers get exactly the same result. The new check sits just before the final `else`, so it only catches values that would otherwise have been passed on unconverted.

There are limits to accept. The whole content is held in memory, which cannot be avoided while `RowBuffer_PutValue` is given a byte array. A write-only or closed stream fails inside `CopyTo` with the standard .NET exception, which seems clearer to me than a failure from the native call. The indexer documentation has to state the position rule, since the difference between seekable and other streams is not something a caller would guess.

Tests should pin down four cases. A seekable stream at a non-zero position is stored whole and keeps that position. A stream that cannot seek is stored from its current point. The caller's stream is still readable after the assignment, and an empty stream produces an empty byte array. A `MemoryStream` with a non-zero position should be checked as well, to confirm that both branches follow the same rule.

@@ -114,7 +114,15 @@
 		/// 
 		/// // To set a field value for a row/feature by index:
 		/// rowbufferObject[2] = 123;
+		/// 
+		/// // To load a blob field from a file:
+		/// using (var stream = File.OpenRead(path))
+		/// {
+		///   rowbufferObject[3] = stream;
+		/// }
 		/// </code>
+		/// Any readable stream can be assigned to a blob field. A seekable stream is stored whole and keeps
+		/// its position; any other stream is stored from where it stands to its end. The stream is not closed.
 		/// </remarks>
 		public object this[int index]
 		{
@@ -167,7 +175,8 @@
 					else if (valueToPut is MemoryStream)
 					{
 						// ToArray copies the whole stream content regardless of the stream's
-						// Position.
+						// Position. ReadStreamContent keeps the same rule for other seekable
+						// streams.
 						Internal.Interop.RowBuffer.RowBuffer_PutValue(Handle, index, ((MemoryStream) valueToPut).ToArray());
 					}
 					else if (valueToPut is DateOnly || valueToPut is TimeOnly)
@@ -181,6 +190,10 @@
 						// The invariant culture is used so the stored string does not depend on
 						// the thread's culture.
 						Internal.Interop.RowBuffer.RowBuffer_PutTimestampOffset(Handle, index, offset.ToString("o", CultureInfo.InvariantCulture));
+					}
+					else if (valueToPut is Stream)
+					{
+						Internal.Interop.RowBuffer.RowBuffer_PutValue(Handle, index, ReadStreamContent((Stream)valueToPut));
 					}
 					else
 					{
@@ -224,6 +237,35 @@
 		}
 
 		/// <summary>
+		/// Reads the bytes of a stream that is assigned to a field. The stream is left open.
+		/// </summary>
+		private static byte[] ReadStreamContent(Stream stream)
+		{
+			using (var content = new MemoryStream())
+			{
+				if (!stream.CanSeek)
+				{
+					// There is no way back to the start, so only the remaining bytes are read.
+					stream.CopyTo(content);
+					return content.ToArray();
+				}
+
+				long position = stream.Position;
+				try
+				{
+					stream.Position = 0;
+					stream.CopyTo(content);
+				}
+				finally
+				{
+					// The caller gets the stream back at the position it had.
+					stream.Position = position;
+				}
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Searches for a given field by name.
 		/// </summary>
 		/// <remarks>To get the table name from a table definition, use the getName method.</remarks>
